The inlay screen goes wrong for roles outside the usual case. If the role on show is not among the activated ones, the left arrow throws instead of moving, and with no activated role at all either arrow throws. From such a role, left should lead to the last activated role and right to the first; a click with nowhere to go should change nothing and not start the click cooldown. Also, inlaying on a role with no inlay list leaves the remembered previous count at an older value, so its new gems are judged against the wrong number. That count should be zero.

Both faults come from the same assumption: the handlers treat the selected role as one that is activated and already has an inlay list. When either part fails, one handler computes an impossible index and the other two carry on with a number that belongs to something else.

I take the arrows first. OnLAndRClick looks up the selected role's TemplateId in RoleMgr.ActivateRoleCfgIds with FindIndex, which answers -1 when nothing matches. The L case only checks for index 0 before wrapping, so -1 falls into the other branch and becomes -2, and reading the list at -2 throws. The R case gets away with it, because -1 plus 1 is 0, a valid position whenever the list has any entry.

The missing role is a realistic input. The role screen opens the inlay screen with a configured role id, cfg.roleId, and not with something taken from the activated list. Whether that screen already refuses roles that are not activated still has to be checked, but the arrow arithmetic should not rest on it, since the lookup itself can plainly answer -1.

Concrete values make it clear. With activated ids a, b and c and role d on show, L today goes from -1 to -2 and throws, while R goes from -1 to 0 and picks a. Under the new lines L treats every index of 0 or below as the left edge and lands on 2, which is c, and R still picks a. From a, L gives c before and after, and from c, R gives a before and after, so the ordinary wrap-around is untouched.

An empty list is the other way to fail. There the lookup is -1 and Count - 1 is also -1, so R takes its wrap branch, sets the index to 0 and reads a position that does not exist; L fails at -2 as before. No arithmetic can rescue this, because there is no role to move to. The right answer is to do nothing, so the lookup returns an empty id and the handler stops there.

For the role outside the list I choose last for L and first for R. It matches what R already does, it mirrors it on the other side, and it reads naturally as entering the ring of activated roles from its edge. Ignoring the click would be the alternative, but that would take away the R behaviour that works today and leave the player with two dead arrows. Placing the role by some wider configuration order would need data this handler does not use.

Changing the L comparison alone would cure the first case but not the empty list, and the handler would still mix the choice of target with moving the screen. I put the choice into a small private function, GetNextRoleId, that takes the current template id and the button name. It reads the activated list once and hands back either an id or an empty string. The list stays in a var, so I do not have to commit to its declared type.

The order around the cooldown matters too. At present view.lastTime is set before the target is worked out, so a click that then fails has already started the one-second wait. The comment above that check says lastTime moves only on accepted clicks, and a click that leads nowhere is hardly accepted. I therefore work out the target first, return if it is empty, and only then store the time. The cooldown test itself stays ahead of all this, so rapid clicks are still dropped before any lookup.

One small side effect deserves a mention. A source object named neither L nor R currently leaves targetId empty, and that empty string goes to both ShowInfo and RoleLogic.UpdateRole. With the new early return it goes to neither. The two arrows are the objects bound to this handler, and they are found under the names L and R, so in normal play nobody meets this path, but it falls under the same rule that a click with nowhere to go changes nothing.

The second fault sits in the two inlay requests, OnOneXiangQianClick and OnXiangQianlick. Each fetches the role's list and assigns oldInlayingIndex only when the list is not null. With no list, the field keeps whatever it held, and the request is sent anyway. The comment in the first handler even states that the previous value stays, but the field is meant to hold the old count for this request, and a leftover is not that.

The field has a reader that makes this matter: the inlay view tests index >= InlayLogic.oldInlayingIndex, probably to single out freshly placed gems, and elsewhere it sets the field to 100. Suppose the field is 100 and the role without a list receives its first gem at index 0. Today 0 >= 100 is false, so the gem does not count as new. With the field at 0 the test is true. If the field is instead left at 3 by an earlier request and five gems arrive, only indices 3 and 4 pass today, while all five should.

Zero is the right reading of a missing list, because a role with no list has, as far as the client data says, nothing inlaid. The one doubt is whether GetInlayDataList could also return null while data is still on its way; that is worth checking, though even then a value from an unrelated request would be no better. I keep null and an empty list equivalent, since an empty list already yields a Count of 0.

Both requests need exactly the same rule, so I move it into one private function, RecordOldInlayCount, and call it just before each message goes out. It takes the view and not the role's UUID, which spares me from naming that type. oldInlayingIndex stays a public static int with the same name, as the view reads and writes it, and the messages InlayAll and InlayOne keep their arguments. The two helpers are private and carry no Lua check, because the forwarding rule in this code is about public methods.

Tests should pin the arrows with three activated roles: wrap in both directions, a step from the middle, and a start from a role outside the list, expecting the third id for L and the first for R. With an empty list, neither arrow may throw, move the role or change lastTime. For the count, I would preset oldInlayingIndex to 100, run each inlay handler for a role with no list and expect 0, then repeat with a list of two and expect 2. The comments that describe the count and the arrows have to follow the new rule as well, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * returns true the call is forwarded to Lua and the C# body is skipped. Most handlers fetch the
  * open UIInlayView from UIManager by ViewID.UIInlay and read its selectRole and selectItem.
  * InlayDesLogic instead keeps the popup it opened in a static field. Before an inlay request is
- * sent, the role's current inlay count is stored in oldInlayingIndex.
+ * sent, the role's current inlay count is stored in oldInlayingIndex; a role without an inlay list
+ * counts as 0. The L and R buttons step through the activated roles only: from a role that is not
+ * among them, L leads to the last one and R to the first.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -45,6 +47,8 @@
 public class InlayLogic
 {
     //下放消息时记录旧的镶嵌个数
+    // Inlays at this index or above were not there before the request, so 0 means that all of
+    // them are new.
     public static int oldInlayingIndex;
 
     public static void show(string templateID)
@@ -103,6 +107,22 @@
         InlayDesLogic.show();
     }
 
+    // Stores how many inlays the selected role has before a request that may add some. It has to
+    // run before the request is sent.
+    private static void RecordOldInlayCount(UIInlayView inlayView)
+    {
+        List<InlayItem> inlayList = NSGameData.GameData.Instance.GetInlayDataList(inlayView.selectRole.UUID);
+        if (inlayList == null)
+        {
+            // No list means nothing is inlaid yet. The value left by an earlier request, maybe
+            // for another role, must not be kept.
+            oldInlayingIndex = 0;
+            return;
+        }
+
+        oldInlayingIndex = inlayList.Count;
+    }
+
     //界面上的属性信息
     private static UIInlayView GetInlayView()
     {
@@ -123,13 +143,8 @@
         if (CSharpFunctionToLua.Check("InlayLogic", "OnOneXiangQianClick")) { CSharpFunctionToLua.CallLuaFunction("InlayLogic", "OnOneXiangQianClick", e); return;}
         UIInlayView inlayView = UIManager.Instance.GetView(ViewID.UIInlay) as UIInlayView;
 
-        List<InlayItem> inlayList = NSGameData.GameData.Instance.GetInlayDataList(inlayView.selectRole.UUID);
-        if (inlayList != null)
-        {
-            // The count from before the request is kept in oldInlayingIndex; if no list comes
-            // back, the previous value stays.
-            oldInlayingIndex = inlayList.Count;
-        }
+        // The count from before the request is kept in oldInlayingIndex.
+        RecordOldInlayCount(inlayView);
 
         NetMsg_Inlay.InlayAll(inlayView.selectRole.UUID);
     }
@@ -145,29 +160,52 @@
         // lastTime moves only on accepted clicks.
         if (now - view.lastTime < 1)
             return;
+
+        string targetId = GetNextRoleId(view.selectRole.TemplateId, e.name);
+        // A click that leads nowhere is not accepted: the screen stays as it is and the cooldown
+        // does not start.
+        if (string.IsNullOrEmpty(targetId))
+        {
+            return;
+        }
         view.lastTime = now;
 
-        var targetId = string.Empty;
-        var activateRoleIds = RoleMgr.ActivateRoleCfgIds;
-
-        //找到当前roleID
-        var roleIndex = activateRoleIds.FindIndex(s => s == view.selectRole.TemplateId);
-        switch (e.name)
-        {
-            case "L":
-                // Wraps around: with three roles, L from index 0 goes to 2, and R from index 2
-                // goes to 0.
-                roleIndex = roleIndex == 0 ? activateRoleIds.Count - 1 : roleIndex - 1;
-                targetId = activateRoleIds[roleIndex];
-                break;
-            case "R":
-                roleIndex = roleIndex == activateRoleIds.Count - 1 ? 0 : roleIndex + 1;
-                targetId = activateRoleIds[roleIndex];
-                break;
-        }
         // The inlay panel and the role shown by RoleLogic both move to the new template id.
         ShowInfo(targetId);
         RoleLogic.UpdateRole(targetId);
+    }
+
+    // Returns the template id of the activated role that the L or R button leads to from the role
+    // templateID. The result is empty when there is nowhere to go: no role is activated, or the
+    // button has another name.
+    private static string GetNextRoleId(string templateID, string buttonName)
+    {
+        var activateRoleIds = RoleMgr.ActivateRoleCfgIds;
+        int lastIndex = activateRoleIds.Count - 1;
+        if (lastIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        //找到当前roleID
+        // The index is -1 when the role on show is not an activated one.
+        int roleIndex = activateRoleIds.FindIndex(s => s == templateID);
+        switch (buttonName)
+        {
+            case "L":
+                // Wraps around: with three roles, L from index 0 goes to 2, and R from index 2
+                // goes to 0. From -1, L goes to the last role as well.
+                roleIndex = roleIndex <= 0 ? lastIndex : roleIndex - 1;
+                break;
+            case "R":
+                // From -1 this gives 0, the first role.
+                roleIndex = roleIndex == lastIndex ? 0 : roleIndex + 1;
+                break;
+            default:
+                return string.Empty;
+        }
+
+        return activateRoleIds[roleIndex];
     }
 
     public static void OnBagItemClick(GameObject e)
@@ -204,11 +242,7 @@
             return;
         }
 
-        List<InlayItem> inlayList = NSGameData.GameData.Instance.GetInlayDataList(inlayView.selectRole.UUID);
-        if (inlayList != null)
-        {
-            oldInlayingIndex = inlayList.Count;
-        }
+        RecordOldInlayCount(inlayView);
 
         NetMsg_Inlay.InlayOne(inlayView.selectRole.UUID, inlayView.selectItem.modelId);
     }
